On the pause page, pressing Escape (the Android back key) does nothing. It can pause the game, but it cannot resume it, so players who pause with the back key have to find and tap RESUME. Pressing Escape while paused should resume the game exactly as RESUME does. One press must never pause and resume, or resume and pause, in the same frame.

Today Escape is only read in MenuNinguno. There the check `Input.GetKeyDown(KeyCode.Escape) && pausa == false` sets pausa, deactivates disparar and control, sets Time.timeScale to 0 and switches paginaActual to Menus.Pausa. MenuPausa only draws RESUME and MENU and never looks at the key. Once the pause page is up, the back key is dead. On Android that is the first thing a player tries after pausing with it.

The resume steps already exist inside the RESUME button: clear pausa, go back to Menus.Ninguno, restore Time.timeScale to 1, and reactivate disparar and control. I want Escape to run exactly the same steps, so I move them into a small Reanudar method and call it from both the button and the new key check. Copying the five lines into a second block would let the two paths drift apart. The button keeps its click sound. The key path stays silent, like the existing Escape pause path. The music object needs no handling, because MenuNinguno switches it back on at the next GUI call.

The real trap is that OnGUI runs several times per frame, for layout and repaint events, while Input.GetKeyDown stays true for the whole frame. Without care, one press ping-pongs. Suppose Escape pauses in frame 100. A later OnGUI call in that same frame then lands in MenuPausa, sees the key still down and resumes at once. The reverse also happens: a resume is followed by MenuNinguno pausing again. The current code never hits this only because MenuPausa ignores the key. I add an int field, frameEscape, starting at -1, that records the Time.frameCount at which Escape was last acted on. Both key checks require the current frame to differ from it, and both store the frame when they fire. Time.frameCount keeps counting while timeScale is 0, so the guard still works when paused. I prefer this to reading Event.current in one place, because the existing pause check uses Input and would still re-pause after an event-based resume.

With the current code, Escape in frame 100 pauses the game. Escape again in frame 200 leaves pausa true, timeScale 0, and control and disparar inactive. With the new code, frame 100 pauses and sets frameEscape to 100, and the later OnGUI calls in frame 100 are blocked by the guard. Frame 200 then resumes: pausa is false, timeScale is 1, control and disparar are active, and the page is Ninguno. The MenuNinguno check later in frame 200 does not pause again. The RESUME and MENU buttons behave as before, and the on-screen pause button is untouched.

A test should press Escape twice, in separate frames. It should check that music, control and disparar end up active and that pausa is false. It should also check that a single Escape frame leaves the game paused, not bounced back.

@@ -21,6 +21,10 @@
 	/// Set true and false together with the page changes between Ninguno and Pausa.
 	/// </summary>
 	public bool pausa;																								//si esta en pausa devolvera true
+
+	// Frame in which Escape last paused or resumed. OnGUI runs several times per frame while
+	// Input.GetKeyDown stays true, so one press must only be handled once.
+	private int frameEscape = -1;
 
 	public enum Menus																								//menus elegidos
 	{
@@ -76,16 +80,19 @@
 		buttonHeight = screenY*80/380;																				//botones de forma proporcional al 80 en Y
 		
 		// At 650 by 380, RESUME spans x 140 to 260 and MENU 390 to 510, both with their top at 86.
+		// Escape (or the Android back key) on the pause page resumes like RESUME, but not in the
+		// same frame in which Escape paused the game.
+		if(Input.GetKeyDown(KeyCode.Escape) && pausa == true && Time.frameCount != frameEscape)
+		{
+			frameEscape = Time.frameCount;
+			Reanudar();
+			return;
+		}
+
 		if(GUI.Button(new Rect(((screenX/2)-buttonWidth)-screenX/10,screenY/3-buttonHeight/2,buttonWidth,buttonHeight),"RESUME"))	
 		{
 			AudioSource.PlayClipAtPoint(boton,transform.position);													//se reproduce el sonido
-			pausa = false;																							//el posner a false de pausa devolvera un valor bool
-			paginaActual = Menus.Ninguno;																			//vamos a la ultima pagina play es decir si no aprietas algun boton iremos al siguiente menu
-			// Time.timeScale is global, so every movement scaled by Time.deltaTime, such as
-			// MoveScript, ScrollingScript and PlayerScript, starts again.
-			Time.timeScale = 1;																						//cuando estamos en pausa el time.scale esta en 0 y se para todo como en este caso lo devolvemos a 1
-			disparar.SetActive(true);																				//activamos el boton de disparo
-			control.SetActive(true);
+			Reanudar();
 		}
 
 		if(GUI.Button(new Rect((screenX/2)+screenX/10,screenY/3-buttonHeight/2,buttonWidth,buttonHeight),"MENU"))			
@@ -129,8 +136,10 @@
 
 		// Escape, which Unity also reports for the Android back key, pauses by the same steps as
 		// the button, and only when not already paused.
-		if(Input.GetKeyDown(KeyCode.Escape) && pausa == false)														//si aprietas la tecla escape de andorid o en pc
+		// The frame check keeps an Escape that just resumed from pausing again in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && pausa == false && Time.frameCount != frameEscape)					//si aprietas la tecla escape de andorid o en pc
 		{
+			frameEscape = Time.frameCount;
 			print("eeee");																							//prueba muestra por consola
 			pausa = true;																							//volvemos a dejar a true pausa
 			
@@ -141,4 +150,15 @@
 		}
 	}
 
+	void Reanudar()																									//reanuda el juego desde la pagina pausa
+	{
+		pausa = false;																								//el posner a false de pausa devolvera un valor bool
+		paginaActual = Menus.Ninguno;																				//volvemos a la pagina sin menu
+		// Time.timeScale is global, so every movement scaled by Time.deltaTime, such as
+		// MoveScript, ScrollingScript and PlayerScript, starts again.
+		Time.timeScale = 1;																							//cuando estamos en pausa el time.scale esta en 0 y se para todo como en este caso lo devolvemos a 1
+		disparar.SetActive(true);																					//activamos el boton de disparo
+		control.SetActive(true);
+	}
+
 }
